Render state text is only understood in one exact spelling. "True" and "TRUE" are read as false, even though "True" is what our own XML conversion writes. Blend, cull and filter names in another letter case count as unknown, and so do nearly all of Direct3D's own constant names, so a material quietly renders with the wrong state.

Blend, cull, filter and true/false text should be accepted in any letter case. Direct3D's names for these values should also work, in full (D3DBLEND_DESTCOLOR, D3DCULL_CW, D3DTEXF_LINEAR) and, for blend and cull, without the prefix (SrcAlpha, CCW). Spellings that work today must keep their meaning.

The three lists are plain SortedList objects built with the parameterless constructor, so string keys compare with case taken into account. The keys themselves follow two conventions: blend and cull names are all lowercase, while filter names such as "Linear" and "Point" start with a capital. Text that differs only in capitals finds no entry, and a name with no entry can only end in whatever fallback the lookup uses, which is the value that was asked for only when the two happen to coincide. Nothing tells the user that the name was not understood.

The boolean conversion has the same weakness in a sharper form. BoolFromString looks for a lowercase t and nothing else, so "true" gives true but "True" and "TRUE" give false. XmlBoolFromString repeats that test with the opposite comparison and answers with the text "True" or "False". Its own positive answer is therefore something it cannot read: passing "True" back in finds no lowercase t and returns "False". A value that goes through the conversion twice flips from on to off.

The second gap is vocabulary. The blend table carries a remark about adding the D3D name just in case, but only d3dblend_invsrcalpha and d3dblend_srcalpha follow it. A material that asks for D3DBLEND_DESTCOLOR or D3DBLEND_ONE gets no match however it is capitalised, and the cull and filter tables hold no Direct3D constant names at all. Effect-style text also commonly uses the constants without their prefix, such as SrcAlpha or CCW, and those have no entry either.

These belong together because they are one failure: a legitimate spelling of a state is treated as unknown. Fixing case alone would still lose D3DCULL_CW, and adding names alone would still lose the constants in the capitals Direct3D itself uses. MaterialRenderState passes its state values to the bool, blend and cull conversions, and SamplerState passes its filter values to FilterFromString, so correcting the tables and the boolean test reaches those paths without any change to the callers.

For case I give each list a case-insensitive comparer. The alternative is to lower the input before every lookup, but the filter keys contain capitals, so that would also mean rewriting those keys, and each lookup would have to remember the step. Putting the rule in the list keeps it in one place, and it applies equally to anyone who reads the public lists directly. I choose CaseInsensitiveComparer.DefaultInvariant over the culture-bound comparer because many of these names contain an I, and under Turkish casing rules INVSRCALPHA and invsrcalpha need not match.

For the missing names I prefer explicit rows to code that strips a prefix and expands Src and Dest. The tables already work that way, and the two existing D3D rows show the intended pattern. The short words do not map onto the managed names by removing a prefix: CW has to become Clockwise and DESTCOLOR has to become DestinationColor, so a translation rule would need its own table anyway. Filters need only the prefixed rows, since removing D3DTEXF_ from LINEAR leaves a word that the case-insensitive list already finds.

Two inputs show the effect. With "D3DBLEND_INVSRCALPHA", today's comparison against the key d3dblend_invsrcalpha fails on the capitals, while under the new comparer it finds Blend.InvSourceAlpha. With "d3dcull_cw" the present cull list has only counterclockwise, clockwise and none, so there is no match at all; with the new row it yields Cull.Clockwise. On the boolean side, "TRUE" goes from false to true and XmlBoolFromString("True") goes from "False" to "True".

I keep the loose boolean rule, that a t anywhere means true, and only let the t be of either case. Switching to a strict parse would alter the answer for shorthand such as "t", which works today. "false", "FALSE" and "0" contain no t in either case and stay false. I also make XmlBoolFromString ask BoolFromString rather than repeat the search, so the two cannot drift apart. A null argument still fails with a NullReferenceException, because the first thing done with it is still an IndexOf call.

The risk in the tables is a duplicate key: SortedList.Add throws on one, and with the new comparer two keys that differ only in case count as duplicates. DXWindow constructs a RenderStateTable, so such a clash would surface there. No new key collides with another in its own list; "none" sits beside d3dcull_none and "None" beside d3dtexf_none as distinct strings. The public lists do become longer, so it still has to be checked that nothing enumerates them to fill a menu, though that is probably not the case.

A test should construct the table once and look up each enum value by its managed name, by the same name in capitals and by its D3D constant, expecting the same value each time. It should pin the short blend and cull forms as well, and check that XmlBoolFromString returns its own output unchanged for both "True" and "False". An invented name should still find no entry. The comment on the lists that calls the keys case-sensitive, and the one in BoolFromString that lists "TRUE" as false, both become untrue and have to be rewritten.

@@ -19,8 +19,9 @@
 	public class RenderStateTable
 	{
 		/// <summary>
-		/// Keys compare case-sensitively: blend and cull names are lowercase and filter names start
-		/// with a capital, so callers must match that spelling.
+		/// Keys compare without regard to case. Each value is listed under its managed enum name and
+		/// under its Direct3D constant name; blend and cull constants are also listed without their
+		/// D3DBLEND_ or D3DCULL_ prefix where that differs from the managed name.
 		/// </summary>
 		public static SortedList BlendList;
 		public static SortedList CullList;
@@ -30,7 +31,9 @@
 		{
 			// Each construction replaces all three static lists with fresh ones holding the same
 			// entries.
-			BlendList = new SortedList();
+			// The invariant comparer keeps names with an I, such as INVSRCALPHA, matching under every
+			// culture.
+			BlendList = new SortedList(CaseInsensitiveComparer.DefaultInvariant);
 			BlendList.Add("zero",				Microsoft.DirectX.Direct3D.Blend.Zero);
 			BlendList.Add("invblendfactor",		Microsoft.DirectX.Direct3D.Blend.InvBlendFactor);
 			BlendList.Add("blendfactor",		Microsoft.DirectX.Direct3D.Blend.BlendFactor);
@@ -46,22 +49,58 @@
 			BlendList.Add("invsourcecolor",		Microsoft.DirectX.Direct3D.Blend.InvSourceColor);
 			BlendList.Add("sourcecolor",		Microsoft.DirectX.Direct3D.Blend.SourceColor);
 			BlendList.Add("one",				Microsoft.DirectX.Direct3D.Blend.One);
-			//Add the D3DName just in case!
+			//The Direct3D names without their prefix, where they differ from the names above
+			BlendList.Add("bothinvsrcalpha",	Microsoft.DirectX.Direct3D.Blend.BothInvSourceAlpha);
+			BlendList.Add("bothsrcalpha",		Microsoft.DirectX.Direct3D.Blend.BothSourceAlpha);
+			BlendList.Add("srcalphasat",		Microsoft.DirectX.Direct3D.Blend.SourceAlphaSat);
+			BlendList.Add("invdestcolor",		Microsoft.DirectX.Direct3D.Blend.InvDestinationColor);
+			BlendList.Add("destcolor",			Microsoft.DirectX.Direct3D.Blend.DestinationColor);
+			BlendList.Add("invdestalpha",		Microsoft.DirectX.Direct3D.Blend.InvDestinationAlpha);
+			BlendList.Add("destalpha",			Microsoft.DirectX.Direct3D.Blend.DestinationAlpha);
+			BlendList.Add("invsrcalpha",		Microsoft.DirectX.Direct3D.Blend.InvSourceAlpha);
+			BlendList.Add("srcalpha",			Microsoft.DirectX.Direct3D.Blend.SourceAlpha);
+			BlendList.Add("invsrccolor",		Microsoft.DirectX.Direct3D.Blend.InvSourceColor);
+			BlendList.Add("srccolor",			Microsoft.DirectX.Direct3D.Blend.SourceColor);
+			//The full Direct3D constant names
+			BlendList.Add("d3dblend_zero",				Microsoft.DirectX.Direct3D.Blend.Zero);
+			BlendList.Add("d3dblend_one",				Microsoft.DirectX.Direct3D.Blend.One);
+			BlendList.Add("d3dblend_invblendfactor",	Microsoft.DirectX.Direct3D.Blend.InvBlendFactor);
+			BlendList.Add("d3dblend_blendfactor",		Microsoft.DirectX.Direct3D.Blend.BlendFactor);
+			BlendList.Add("d3dblend_bothinvsrcalpha",	Microsoft.DirectX.Direct3D.Blend.BothInvSourceAlpha);
+			BlendList.Add("d3dblend_bothsrcalpha",		Microsoft.DirectX.Direct3D.Blend.BothSourceAlpha);
+			BlendList.Add("d3dblend_srcalphasat",		Microsoft.DirectX.Direct3D.Blend.SourceAlphaSat);
+			BlendList.Add("d3dblend_invdestcolor",		Microsoft.DirectX.Direct3D.Blend.InvDestinationColor);
+			BlendList.Add("d3dblend_destcolor",			Microsoft.DirectX.Direct3D.Blend.DestinationColor);
+			BlendList.Add("d3dblend_invdestalpha",		Microsoft.DirectX.Direct3D.Blend.InvDestinationAlpha);
+			BlendList.Add("d3dblend_destalpha",			Microsoft.DirectX.Direct3D.Blend.DestinationAlpha);
+			BlendList.Add("d3dblend_invsrccolor",		Microsoft.DirectX.Direct3D.Blend.InvSourceColor);
+			BlendList.Add("d3dblend_srccolor",			Microsoft.DirectX.Direct3D.Blend.SourceColor);
 			BlendList.Add("d3dblend_invsrcalpha",		Microsoft.DirectX.Direct3D.Blend.InvSourceAlpha);
 			BlendList.Add("d3dblend_srcalpha",			Microsoft.DirectX.Direct3D.Blend.SourceAlpha);
 
-			CullList = new SortedList();
+			CullList = new SortedList(CaseInsensitiveComparer.DefaultInvariant);
 			CullList.Add("counterclockwise",	Microsoft.DirectX.Direct3D.Cull.CounterClockwise);
 			CullList.Add("clockwise",			Microsoft.DirectX.Direct3D.Cull.Clockwise);
 			CullList.Add("none",				Microsoft.DirectX.Direct3D.Cull.None);
+			CullList.Add("ccw",					Microsoft.DirectX.Direct3D.Cull.CounterClockwise);
+			CullList.Add("cw",					Microsoft.DirectX.Direct3D.Cull.Clockwise);
+			CullList.Add("d3dcull_ccw",			Microsoft.DirectX.Direct3D.Cull.CounterClockwise);
+			CullList.Add("d3dcull_cw",			Microsoft.DirectX.Direct3D.Cull.Clockwise);
+			CullList.Add("d3dcull_none",		Microsoft.DirectX.Direct3D.Cull.None);
 
-			FilterList = new SortedList();
+			FilterList = new SortedList(CaseInsensitiveComparer.DefaultInvariant);
 			FilterList.Add("GaussianQuad",		Microsoft.DirectX.Direct3D.TextureFilter.GaussianQuad);
 			FilterList.Add("PyramidalQuad",		Microsoft.DirectX.Direct3D.TextureFilter.PyramidalQuad);
 			FilterList.Add("Anisotropic",		Microsoft.DirectX.Direct3D.TextureFilter.Anisotropic);
 			FilterList.Add("Linear",			Microsoft.DirectX.Direct3D.TextureFilter.Linear);
 			FilterList.Add("Point",				Microsoft.DirectX.Direct3D.TextureFilter.Point);
 			FilterList.Add("None",				Microsoft.DirectX.Direct3D.TextureFilter.None);
+			FilterList.Add("d3dtexf_gaussianquad",	Microsoft.DirectX.Direct3D.TextureFilter.GaussianQuad);
+			FilterList.Add("d3dtexf_pyramidalquad",	Microsoft.DirectX.Direct3D.TextureFilter.PyramidalQuad);
+			FilterList.Add("d3dtexf_anisotropic",	Microsoft.DirectX.Direct3D.TextureFilter.Anisotropic);
+			FilterList.Add("d3dtexf_linear",		Microsoft.DirectX.Direct3D.TextureFilter.Linear);
+			FilterList.Add("d3dtexf_point",			Microsoft.DirectX.Direct3D.TextureFilter.Point);
+			FilterList.Add("d3dtexf_none",			Microsoft.DirectX.Direct3D.TextureFilter.None);
 		}
 
 		public static Microsoft.DirectX.Direct3D.Blend BlendFromString(string blend)
@@ -74,15 +113,15 @@
 
 		public static bool BoolFromString(string boolean)
 		{
-			// True when the text contains a lowercase t anywhere: "true" gives true, while
-			// "false", "0" and "TRUE" give false.
-			return (boolean.IndexOf("t")!=-1);
+			// True when the text contains a t of either case anywhere: "true", "True" and "TRUE"
+			// give true, while "false", "FALSE" and "0" give false.
+			return (boolean.IndexOf("t")!=-1 || boolean.IndexOf("T")!=-1);
 		}
 
 		public static string XmlBoolFromString(string boolean)
 		{
 			// Uses the same rule as BoolFromString, returned as the text "True" or "False".
-			if(boolean.IndexOf("t")==-1)
+			if(!BoolFromString(boolean))
 				return "False";
 
 			return "True";
